Opening the shop result popup does redundant work each time it loads. When the bought data carries both an item name and an equipment name, the name label is filled with the item name and then immediately overwritten with the equipment name. The two buttons also each get their own identical close handler. Please trim this so the label is written at most once and only the name that ends up shown is read. What the player sees must not change: the equipment name still wins, a purchase with neither name leaves the label alone, and both buttons still close the popup.

The popup's load step runs every time a result is shown. Inside the branch for a non-null `buyDict`, it asks whether `item_name` exists and, if so, reads it and assigns `view.itemName.text`. It then asks the same about `equipment_name` and, if present, reads that and assigns the same label again. The second assignment is how the precedence is expressed: whichever comes last wins. When both keys exist, the first read, cast and assignment are thrown away at once.

A label assignment is probably not free. Setting text on a UI component usually means comparing it with the old text and marking the element for a rebuild, and a wrapper component may do more than that. I still have to check what type `itemName` is, and I don't expect a dramatic gain, because a rebuild is normally deferred and would happen once anyway. But the discarded write has no purpose, and removing it also makes the precedence explicit instead of a side effect of statement order.

The clean fix is to decide which key applies before touching the label. I want a small static helper that checks `equipment_name` first, returns it if present, otherwise checks `item_name`, and returns null if neither is there. The load step then does one read and one assignment when it gets a key. Returning the key rather than the name matters. Today a key that is present with a null value still assigns null to the label, while an absent key assigns nothing. If the helper returned the name itself, those two cases would collapse into one and the first would silently change.

Take a `buyDict` with `item_name` set to "Sword" and `equipment_name` set to "Fine Sword". The present lines make two `ContainsKey` calls, two reads and two assignments, and the label goes from "Sword" to "Fine Sword". With the new order there is one `ContainsKey` call, one read and one assignment, and the label goes straight to "Fine Sword". With only `item_name` set to "Potion", both versions make two `ContainsKey` calls, one read and one assignment, so that case gains nothing but also loses nothing. With only `equipment_name`, one check is saved.

I considered simply turning the two checks into an if and else-if with the equipment key first. That does the same amount of work, but it repeats the cast and the assignment in both arms. It also leaves the load step mixing the choice of name with the writing of it. A combined lookup such as `TryGetValue` would fold the check and the read together, but I only know that `JsonDictionary` offers `ContainsKey` and the indexer, so I stay with those.

The buttons are the other small waste. Each `AddListener` call receives its own `() => RemoveSelf()` lambda, and since it uses the instance, each evaluation creates a separate delegate. One `UnityAction` held in a local can be registered on both `cancelButton` and `confirmButton`, because each button keeps its own listeners. That needs the `UnityEngine.Events` namespace. A method group passed twice would look tidy but would still build two delegates, so the local is the better choice here.

One corner does shift. If both names are present and `item_name` holds something that is not a string, today's cast fails before the equipment name is reached, whereas afterwards the unused value is never read. I accept that, since the value was never going to be shown. The order of the remaining work stays: the name is written before the quantity, so a missing `quantity` still fails at the same point. The shop code builds `Args` from an item, a quantity and the given item, and none of that has to change. The comment saying the equipment key is checked after the item key becomes false, so the precedence rule moves to the helper.

A test should pin the label for four inputs: both keys, only `item_name`, only `equipment_name`, and neither, where the label must keep whatever text it had before. A fifth with a present but null name would guard the distinction that the key-returning helper preserves. For the buttons, pressing either one should remove the popup. The existing shop test waits for this action to appear, which is a natural place to build from.

@@ -2,7 +2,9 @@
  * Shows the result of a shop purchase. When a buy dictionary is given, its name, quantity and
  * image win over the requested item. Without one, the requested item and quantity are shown. The
  * category comes from the requested item either way, and both buttons only close the popup.
+ * Loading writes the name label at most once, and the buttons share one close handler.
  */
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Brirezo.Components.UI;
 using System.Collections;
@@ -31,14 +33,11 @@
             var buyDict = _args.buy;
             if (buyDict != null)
             {
-                if (buyDict.ContainsKey("item_name"))
+                // Without any name key the label keeps the text it already has.
+                var nameKey = GetBuyNameKey(buyDict);
+                if (nameKey != null)
                 {
-                    view.itemName.text = (string)(buyDict["item_name"]);
-                }
-                // Checked after item_name, so when both keys exist the equipment name is shown.
-                if (buyDict.ContainsKey("equipment_name"))
-                {
-                    view.itemName.text = (string)(buyDict["equipment_name"]);
+                    view.itemName.text = (string)buyDict[nameKey];
                 }
                 // With a buy dictionary, quantity and image_id must be present in it; there is no
                 // fallback to the item's values.
@@ -53,9 +52,26 @@
             }
 
             view.category.selectedKey = (string)_args.item["type"];
-            view.cancelButton.onClick.AddListener(() => RemoveSelf());
-            view.confirmButton.onClick.AddListener(() => RemoveSelf());
+            UnityAction close = () => RemoveSelf();
+            view.cancelButton.onClick.AddListener(close);
+            view.confirmButton.onClick.AddListener(close);
             yield break;
+        }
+
+        // Returns the key of the name to show, or null when the buy dictionary has none.
+        // equipment_name is checked first, so when both keys exist the equipment name is shown.
+        // The key is returned instead of the name, so a present key with a null value still counts.
+        static string GetBuyNameKey(JsonDictionary buyDict)
+        {
+            if (buyDict.ContainsKey("equipment_name"))
+            {
+                return "equipment_name";
+            }
+            if (buyDict.ContainsKey("item_name"))
+            {
+                return "item_name";
+            }
+            return null;
         }
 
         void OnViewAdd()
